ChangeLanguage only works for names listed in m_langNameList. Any other name, whether it comes from an old saved setting, from a system language this build does not ship, or from "LANG_SYS" itself, sets Localization.language and then throws while looking up the font, leaving text and font out of step. We ship different language sets, so an unshipped language should lead to a sensible shipped one: the other Chinese variant for PRC or ROC, then the system language, then the default entry. Language and font must always match. Shipped languages must behave as they do today, and the saved choice must stay untouched.

ChangeLanguage does two things that depend on each other and does them in an unsafe order. It assigns Localization.language first, and only then asks m_langNameList for the index of the same name so that it can pick a font path from m_nguiFontList. IndexOf answers -1 for a name it does not know, and indexing a list with -1 throws an ArgumentOutOfRangeException. By then the language has already changed, m_curNguiFont still holds the previous font, and the loop over m_localizeFonts is never reached.

The comment above the method states the rule that lang must appear in m_langNameList, but nothing enforces it, and the most important caller cannot promise it. Init passes on whatever GameUtils.GetSystemLanguage() returns, or whatever string sits in the preferences under "language". The first depends on the device and the second on an earlier run, perhaps of a build with another set of languages. Whether GetSystemLanguage already limits itself to shipped names still has to be checked, but the stored string is certainly not limited by anything in Init.

The failure is awkward at startup because Init sets m_isInit to true before it chooses the language. If the choice throws, a later call to Init returns early and nothing retries. The game then probably carries on with the default font from entry 0 and a language name that no entry matches, which is hard to trace back to a missing list entry.

Take a build whose m_langNameList is "EN", "PRC", "JP" with three font paths beside it, and a stored value of "ROC". Today ChangeLanguage("ROC") sets Localization.language to "ROC", computes index -1 and throws. With the new lines the request finds no "ROC", finds its relative "PRC" at index 1, sets Localization.language to "PRC" and loads the font at index 1. In the same build ChangeLanguage("JP") gives index 2 both before and after, with the same language name and the same font path.

So I want the decision made before anything changes. ResolveLanguageIndex turns the request into an index that is valid in both lists, and ChangeLanguage then takes the language name and the font from that one index. This is what keeps them in step: there is no longer a path where the name comes from the argument and the font from somewhere else.

The order of the fallbacks matters. A player who asked for one written form of Chinese is better served by the other form than by an unrelated language, so PRC and ROC point at each other in s_relatedLangs. If there is no relative, the system language is the next best evidence of what the player reads, and it gets the same treatment, relative included. Only when all of that fails does entry 0 apply, which the comment on the lists already calls the startup default.

A simpler way would be to clamp the index, treating -1 as 0. That stops the exception but leaves Localization.language holding the unshipped name while the font belongs to entry 0, so the mismatch stays and merely becomes quiet. Checking in Init alone is not enough either, because DebugTools also calls ChangeLanguage directly with a name of its own.

I also considered making the relations a third list on the prefab. The two existing lists are already tied together only by position, and one more would need the prefab to be filled in before the feature does anything. Two fixed pairs in code are easier to trust, and the dictionary can grow if another close pair turns up.

"LANG_SYS" deserves a proper place in this. At present Init translates it, but ChangeLanguage does not, so passing the stored value straight to ChangeLanguage would fail like any unknown name. Moving the translation into the resolver lets Init hand over the stored string as it is, and use the same constant when nothing is stored. The three outcomes in Init collapse into two calls without changing what a shipped language leads to.

The two lists can also disagree in length, since they are filled by hand. Suppose there are four names and three font paths: the fourth name is found at index 3, and m_nguiFontList[3] throws just as -1 does. FindShippedIndex therefore counts a language as shipped only when its index also lies below m_nguiFontList.Count, and otherwise answers -1 so that the fallbacks run. An entirely empty list still throws, because entry 0 itself does not exist; that is a broken prefab, and I do not want to hide it.

A null name needs one small precaution, since Dictionary.TryGetValue throws on a null key while List.IndexOf simply returns -1. The relative lookup checks for null first, so a null request or a null system language ends at the next fallback. An empty string needs nothing special: it matches no relation and moves on in the same way. GetSystemLanguage is asked only when the request is "LANG_SYS" or has no shipped match, so an ordinary switch makes no extra call.

Init keeps loading the default font before it chooses a language. It looks redundant now that the choice always ends in a font, but Localization.language is still assigned before the new font is loaded, and whatever reacts to that assignment could read CURRENT_LANG_NGUI_FONT in between. Keeping the first load means such a reader still gets a real font. The load itself moves into LoadNguiFont, which RefreshAllFont can share because it wants the same default entry.

Callers will notice one thing: after an unshipped request, Localization.language holds the chosen language and not the requested one. HudUIMediator asks IsChinese and ShareBarMediator asks IsHongKong, and both probably follow Localization.language, so they will act on the language that is really displayed, which is right. The stored preference is different. It should keep the player's own wish, so that a later build that ships the language honours it, and the comment on SetSavedLanguage should say so.

A test should fill the two lists with known names and check Localization.language together with the selected font for each route: an exact match, "ROC" with only "PRC" shipped, an unrelated name with a shipped system language, an unrelated name with an unshipped one, and "LANG_SYS". One more case should give m_langNameList a name with no font path beside it. It should also check that the value stored under "language" is unchanged after a fallback, since writing it back would be an easy mistake later.

@@ -1,10 +1,12 @@
 /*
  * Singleton that owns the current language and its NGUI font. SharedInstance instantiates the
- * Prefabs/LocalizeMgr prefab on first use. Init picks the language saved in ObscuredPrefs or,
- * failing that, the system language. ChangeLanguage sets NGUI Localization.language, loads the
- * font whose path sits at the same index in m_nguiFontList as the language name in m_langNameList,
- * and pushes it to every registered LocalizeFont. The Is* properties read Localization.language on
- * each call.
+ * Prefabs/LocalizeMgr prefab on first use. Init asks for the language saved in ObscuredPrefs or,
+ * failing that, the system language. ChangeLanguage first settles on a language this build ships:
+ * the requested one, else its closest relative, else the system language (or its relative), else
+ * entry 0 of m_langNameList. It then sets NGUI Localization.language, loads the font whose path
+ * sits at the same index in m_nguiFontList, and pushes it to every registered LocalizeFont. The
+ * Is* properties read Localization.language on each call, so they describe the language in use,
+ * which may differ from the one requested.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,23 @@
 public class LocalizeMgr : MonoBehaviour
 {
 
+    // Stands for "follow the system language" wherever a language name is stored or requested.
+    private const string LANG_SYS = "LANG_SYS";
+
+    // Index of the default language in both lists.
+    private const int DEFAULT_LANG_INDEX = 0;
+
+    // The language to prefer when the key is not shipped, because its readers can still follow it.
+    private static readonly Dictionary<string, string> s_relatedLangs = new Dictionary<string, string>
+    {
+        { "PRC", "ROC" },
+        { "ROC", "PRC" },
+    };
+
     /// <summary>
     /// Parallel to m_langNameList: entry i is the font prefab path for language i, and entry 0 is
-    /// the startup default.
+    /// the startup default and the last fallback. A language counts as shipped only if both lists
+    /// have an entry for it.
     /// </summary>
     public List<string> m_nguiFontList;
     public List<string> m_langNameList;
@@ -56,24 +72,16 @@
         if (m_isInit)
             return;
 
-        GameObject fontRes = ResourceCache.Load<GameObject>(m_nguiFontList[0], true);
-        m_curNguiFont = fontRes.GetComponent<UIFont>();
+        m_curNguiFont = LoadNguiFont(DEFAULT_LANG_INDEX);
 
         m_isInit = true;
 
-        // The stored value LANG_SYS means the player chose to follow the system language.
+        // The stored value may be LANG_SYS or a language this build does not ship; ChangeLanguage
+        // handles both. Without a stored choice the game follows the system language.
         if (ObscuredPrefs.HasKey("language"))
-        {
-            string lang = ObscuredPrefs.GetString("language");
-            if (lang == "LANG_SYS")
-                ChangeLanguage(GameUtils.GetSystemLanguage());
-            else
-                ChangeLanguage(lang);
-        }
+            ChangeLanguage(ObscuredPrefs.GetString("language"));
         else
-        {
-            ChangeLanguage(GameUtils.GetSystemLanguage());
-        }
+            ChangeLanguage(LANG_SYS);
     }
 
     public UIFont CURRENT_LANG_NGUI_FONT
@@ -112,14 +120,17 @@
     }
 
     /// <summary>
-    /// The lang value must appear in m_langNameList, because its index selects the font path.
+    /// Switches to lang, or to the best shipped substitute if this build does not ship lang.
+    /// "LANG_SYS" asks for the system language. Afterwards Localization.language holds the
+    /// language that was really chosen, and the font always belongs to that language.
     /// </summary>
     public void ChangeLanguage(string lang)
     {
-        Localization.language = lang;
-
-        GameObject fontRes = ResourceCache.Load<GameObject>(m_nguiFontList[m_langNameList.IndexOf(lang)], true);
-        m_curNguiFont = fontRes.GetComponent<UIFont>();
+        // Settle the index before changing anything, so that language and font cannot diverge.
+        int index = ResolveLanguageIndex(lang);
+
+        Localization.language = m_langNameList[index];
+        m_curNguiFont = LoadNguiFont(index);
 
         foreach (LocalizeFont font in m_localizeFonts)
         {
@@ -129,7 +140,8 @@
 
     /// <summary>
     /// Only stores the choice; it takes effect through Init on a later start unless ChangeLanguage
-    /// is also called.
+    /// is also called. The name is stored as given even if this build does not ship it, so that a
+    /// later build which does ship it honours the choice.
     /// </summary>
     public void SetSavedLanguage(string lang)
     {
@@ -144,8 +156,48 @@
     [ContextMenu("Refresh All Font")]
     public void RefreshAllFont()
     {
-        GameObject fontRes = ResourceCache.Load<GameObject>(m_nguiFontList[0], true);
-        UIRoot.Broadcast("SetNguiFont", fontRes.GetComponent<UIFont>());
+        UIRoot.Broadcast("SetNguiFont", LoadNguiFont(DEFAULT_LANG_INDEX));
+    }
+
+    /// <summary>
+    /// Returns the index of the language to use for a request: the language itself or its relative,
+    /// then the system language or its relative, then the default entry.
+    /// </summary>
+    private int ResolveLanguageIndex(string lang)
+    {
+        if (lang != LANG_SYS)
+        {
+            int index = FindShippedOrRelatedIndex(lang);
+            if (index >= 0)
+                return index;
+        }
+
+        int systemIndex = FindShippedOrRelatedIndex(GameUtils.GetSystemLanguage());
+        return systemIndex >= 0 ? systemIndex : DEFAULT_LANG_INDEX;
+    }
+
+    private int FindShippedOrRelatedIndex(string lang)
+    {
+        int index = FindShippedIndex(lang);
+        string related;
+        if (index < 0 && lang != null && s_relatedLangs.TryGetValue(lang, out related))
+            index = FindShippedIndex(related);
+        return index;
+    }
+
+    /// <summary>
+    /// Returns -1 if the language has no name entry, or has one without a font path beside it.
+    /// </summary>
+    private int FindShippedIndex(string lang)
+    {
+        int index = m_langNameList.IndexOf(lang);
+        return index < m_nguiFontList.Count ? index : -1;
+    }
+
+    private UIFont LoadNguiFont(int index)
+    {
+        GameObject fontRes = ResourceCache.Load<GameObject>(m_nguiFontList[index], true);
+        return fontRes.GetComponent<UIFont>();
     }
 
     public bool IsEastAsiaLanguage
